Type-ahead for contacts gives each source a fixed half of the suggestion limit, so when one has few matches its unused places stay empty even though the other has more to offer. Let either source fill them, never exceeding the limit, so users see more useful suggestions.

ExSelect passes max / 2 to both the global directory and the local contact list, then appends whatever comes back. Neither query knows how the other fared, so a short answer on one side simply leaves places empty. With max 10, two directory matches and nine local ones, the user gets 2 + 5 = 7 suggestions although eleven matches exist. The integer division also loses a place for odd limits: max 7 yields at most 3 + 3, and max 1 asks both sources for nothing.

I want to keep the even split as the starting point, because it stops a large directory from crowding out the local contacts, and lend out only what one side cannot use. Asking the directory first and giving the remainder to the local list would be cheaper, but it helps in one direction only: a short local list would still leave places empty. So I ask each source for up to max matches and compute the shares once both counts are known. The price is a larger request to each source, which is probably acceptable for limits of this size.

The directory keeps the larger of max / 2 and max minus the local count, capped by what it found; the local list takes what is left, capped likewise. For the example above that gives 2 and 8, ten in total. With seven or more matches on each side and max 7 it gives 3 and 4, so the odd place goes to the local list. When both sides can fill their halves of an even limit, the shares are 5 and 5 for max 10, as today. These should be the same entries too, provided each source returns its matches in the same order whatever the limit, which still has to be checked.

The cut has to come before the sort, otherwise names late in the alphabet would be dropped regardless of source. A contact found in both sources still appears twice, and that stays outside this change. The summary comment describes the fixed halves and must be rewritten. Tests should pin a short directory, a short local list, both full, an odd limit, and max 1 with only a directory match, which should now return that match. A negative limit would make the range call throw, but I see no sensible meaning for one. RemoteController calls Select with just a word and takes an array, so it probably only sees a fuller list.

@@ -84,23 +84,28 @@
         }
 
         /// <summary>
-        /// Each source is asked for max / 2 results using integer division: max 10 gives 5 and 5,
-        /// max 7 gives 3 and 3 (6 at most), and max 1 asks each source for 0. The two lists are
-        /// appended and then sorted together, and no de-duplication happens here.
+        /// Each source is asked for up to max results. When both have plenty, the address book
+        /// gets max / 2 places and the local list the rest: max 10 gives 5 and 5, max 7 gives 3
+        /// and 4. Places that one source cannot fill go to the other, so max 10 with 2 address
+        /// book matches leaves 8 for the local list. The two lists are appended and then sorted
+        /// together, and no de-duplication happens here.
         /// </summary>
         public override List<ISimpleContact> ExSelect(string word, int max)
         {
             List<ISimpleContact> list = new List<ISimpleContact>();
             // the addresses from GAB
             Shared.Model.AddressBook addressBook = ServiceFactory.getAddressBookService();
-            List<Shared.Model.Common.AddressBookItem> gabList0 = addressBook.GlobalDirectory.SelectContacts(word, AddressBookSortMode.Name, true, max / 2);
+            List<Shared.Model.Common.AddressBookItem> gabList0 = addressBook.GlobalDirectory.SelectContacts(word, AddressBookSortMode.Name, true, max);
             List<ISimpleContact> gabContacts = gabList0.ConvertAll<ISimpleContact>(addressBookItemConverter);
             // the addresses from local contact list
             IContactList localContactList = LocalFactory.ContactList;
-            List<IExtContact> gabList1 = localContactList.SearchByNameAndSip(word, max / 2);
+            List<IExtContact> gabList1 = localContactList.SearchByNameAndSip(word, max);
             List<ISimpleContact> localContacts = gabList1.ConvertAll<ISimpleContact>(extContactConverter);
-            list.AddRange(gabContacts);
-            list.AddRange(localContacts);
+            // each source may use the places the other one leaves empty
+            int gabCount = Math.Min(gabContacts.Count, Math.Max(max / 2, max - localContacts.Count));
+            int localCount = Math.Min(localContacts.Count, max - gabCount);
+            list.AddRange(gabContacts.GetRange(0, gabCount));
+            list.AddRange(localContacts.GetRange(0, localCount));
             list.Sort(CompareContacts);
             return list;
         }
